The dictionary data access class only hands callers raw DataSets when they list entries, paged or per site. Every caller that wants typed dictionary entries has to pull the `DicName`, `ParentId` and `Attribute` columns out of the rows itself and repeat the conversions that `GetModel` already does. The same mapping is also copied between the two `GetModel` overloads. Listing should also be able to return typed `M_Dictionary` entries, for the host database and for a given site, built the same way single entries are today.

Today the class has two ways to read dictionary data. `GetModel(id)` and `GetModel(id, siteid)` call the stored procedure `Proc_M_Dictionary_Get` with type 1 and turn the first row into an `M_Dictionary`. `GetList(pageSize, pageIndex, whereStr)` and its siteid overload call the same procedure with type 2 and return the DataSet untouched. Anyone who lists dictionary entries gets rows, not models. If they want models, they have to know the column names and do the `Convert.ToInt32` calls themselves.

That is the gap I want to close: a typed list that matches the typed single read. The mapping already exists, but it is written out twice. The two `GetModel` bodies are identical apart from which `Get` overload they call and their indentation. Each builds a new `M_Dictionary`, sets `Id` from the argument, copies `DicName` through `ToString()`, and converts `ParentId` and `Attribute`. A third and fourth copy inside list methods would make the drift risk worse. So the first step is to pull that mapping into one private method that takes a `DataRow` and the id to stamp on the model.

I give the helper the id as a parameter instead of reading it from the row. The single-entry reads never take the id from the result set today; they use the id the caller passed. If I made `GetModel` read an id column, I would add a dependency it does not have now, and it would fail if the column were named differently. Passing the id keeps `GetModel` exactly as it behaves now. The list path reads the id from each row because it has no other source.

The list path then needs the id column's name. Nothing in these lines reads an id column from a result set. The `Set` procedure takes `@ID` and the model property is `Id`, so the column is probably `Id` or `ID`. DataTable column lookup by name is case-insensitive by default, so `row["Id"]` resolves either spelling. This is the one assumption the new code makes about the type 2 result shape. It still has to be checked against the procedure, and a test should pin it.

I also thought about putting the conversion into `GetList` itself and changing its return type. That would break the `IDictionary` contract and every caller that reads the DataSet today, for example to get a total count from a second table if the procedure returns one. So `GetList` stays as it is. New public methods sit next to it: `GetModelList(pageSize, pageIndex, whereStr)` and `GetModelList(pageSize, pageIndex, whereStr, siteid)`. They call the same private `Get` overloads with type 2 and the same arguments `GetList` uses, then convert. Because they only add members, the interface and existing callers are unaffected. The interface could later gain these members, but that belongs in another project.

The conversion from a DataSet to a list gets its own private helper. It returns an empty `List<M_Dictionary>` when the DataSet is null or has no tables. Otherwise it walks `Tables[0].Rows` and builds one model per row through the shared row mapper. Using `Tables[0]` matches what `GetModel` already does with the type 1 result. For the paged type 2 result, the first table is probably the page of rows. An empty page gives an empty list, not null. That differs on purpose from `GetModel`'s null for "not found", because an empty collection is the natural answer for "no rows on this page".

Using `List<T>` needs `System.Collections.Generic`, so that import is part of the work. The class itself is named `Dictionary`. The generic `Dictionary<TKey,TValue>` that the import brings in has a different arity, so the class name and the generic type do not collide inside this namespace.

After the refactor, both `GetModel` overloads read the table, check `dt.Rows.Count > 0`, and return the mapper's result for `dt.Rows[0]` with the passed id; otherwise they return null. One small side effect: `GetModel` no longer creates an `M_Dictionary` before it knows a row exists. Today that object is created and thrown away when no row comes back. Callers cannot observe this, since both versions return null in that case.

Here is an example. Suppose `GetModel(5)` returns a row with DicName "Color", ParentId 0 and Attribute 1. Today the result is a model with Id 5, DicName "Color", ParentId 0 and Attribute 1. With the shared mapper it is the same model, because the mapper performs the same four assignments in the same way. If the row's ParentId were DBNull, `Convert.ToInt32` would throw today, and it still will. I keep that behaviour rather than quietly turning nulls into zero, since that would be a change nobody asked for.

A list example: `GetModelList(10, 1, "", 3)` calls `Get(2, 10, 1, "", 0, 3)`. Because siteid is not 0, that goes to the sub-site helper, exactly as `GetList(10, 1, "", 3)` does. If the first table holds two rows with ids 7 and 8, the result is two models with those ids and their columns mapped. The same call with siteid 0 goes to the host helper, again matching `GetList`. The non-site overload uses the `SqlHelper` path through `Get(2, …, 0)`.

Edge cases: a null whereStr is passed through unchanged, as `GetList` already does, so the list methods add no new handling there. Paging values such as -1 are forwarded as they are; interpreting them is the procedure's job. Rows with a missing or non-numeric id column would throw in the list path. That fits how the class already treats bad data, and the same thing happens for `ParentId` and `Attribute` today.

A test should pin four things. First, `GetModel` with and without siteid still returns the same field values for an existing id and null for a missing one. Second, `GetModelList` returns one model per row of the first table, with `Id` taken from the row. Third, an empty result gives an empty list and not null. Fourth, the siteid overload with 0 and with a real site id hits the same connections `GetList` uses.

Write operations stay out of scope. `Add`, `Update` and `Delete` still go through `Set` on the main connection. Adding site-aware writes would need helper calls this class does not make yet. That is a separate piece of work from making reads typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Sytavex.Model;
@@ -55,22 +56,43 @@
 		{
 			return Get(2, pageSize, pageIndex, whereStr, 0);
 		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<M_Dictionary> GetModelList(int pageSize, int pageIndex, string whereStr)
+		{
+			return ToModelList(Get(2, pageSize, pageIndex, whereStr, 0));
+		}
         public System.Data.DataSet GetList(int pageSize, int pageIndex, string whereStr, int siteid)
         {
             return Get(2, pageSize, pageIndex, whereStr, 0, siteid);
         }
+        /// <summary>
+        /// 分页获取指定站点的实体列表
+        /// </summary>
+        public List<M_Dictionary> GetModelList(int pageSize, int pageIndex, string whereStr, int siteid)
+        {
+            return ToModelList(Get(2, pageSize, pageIndex, whereStr, 0, siteid));
+        }
 		public M_Dictionary GetModel(int id)
 		{
 			DataTable dt = Get(1, -1, -1, "", id).Tables[0];
-			M_Dictionary model = new M_Dictionary();
 			if (dt.Rows.Count > 0) {
-				model.Id = id;
-				model.DicName = dt.Rows[0]["DicName"].ToString ();
-				model.ParentId = Convert.ToInt32(dt.Rows[0]["ParentId"]);
-				model.Attribute = Convert.ToInt32(dt.Rows[0]["Attribute"]);
-                return model;
+				return BuildModel(dt.Rows[0], id);
 			}
 			return null;
+		}
+		/// <summary>
+		/// 由数据行构建实体
+		/// </summary>
+		private M_Dictionary BuildModel(DataRow row, int id)
+		{
+			M_Dictionary model = new M_Dictionary();
+			model.Id = id;
+			model.DicName = row["DicName"].ToString();
+			model.ParentId = Convert.ToInt32(row["ParentId"]);
+			model.Attribute = Convert.ToInt32(row["Attribute"]);
+			return model;
 		}
         
         /// <summary>
@@ -79,17 +101,28 @@
         public Sytavex.Model.M_Dictionary GetModel(int id, int siteid)
         {
             DataTable dt = Get(1, -1, -1, "", id, siteid).Tables[0];
-            M_Dictionary model = new M_Dictionary();
             if (dt.Rows.Count > 0)
             {
-                model.Id = id;
-                model.DicName = dt.Rows[0]["DicName"].ToString();
-                model.ParentId = Convert.ToInt32(dt.Rows[0]["ParentId"]);
-                model.Attribute = Convert.ToInt32(dt.Rows[0]["Attribute"]);
-                return model;
+                return BuildModel(dt.Rows[0], id);
             }
             return null;
         }
+		/// <summary>
+		/// 由数据集构建实体列表
+		/// </summary>
+		private List<M_Dictionary> ToModelList(DataSet ds)
+		{
+			List<M_Dictionary> list = new List<M_Dictionary>();
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return list;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(BuildModel(row, Convert.ToInt32(row["Id"])));
+			}
+			return list;
+		}
 		private int Set(int type, M_Dictionary model)
 		{
 			int result = 0;
